The first-run cleanup misses the agent when the plain registry key is still there but no longer leads to it. A leftover key without an InstallFolder value, or one naming a folder that no longer holds pnagent.exe, stops the search, even if the Wow6432Node key points to a working install. Cleanup should find that install too. A usable plain key must still win.

GetPNAInstallFolder decides between the two registry locations purely on whether the plain key opens. If pnaInstallKey is not null, its InstallFolder value is the answer, whatever that value is, and the else branch with pnaInstallKey32 never runs. The summary says as much: the second key is not tried when the first exists but lacks the value. A key can easily outlive the program it describes, for instance after a removal that leaves registry remnants, so its presence is weak evidence that the agent is there. The header comment says the agent is started only if pnagent.exe is in the folder, so a stale plain key ends in no cleanup at all, and nothing in this method signals that a second candidate was ignored.

The question that matters is whether the plain key leads to an actual pnagent.exe, so I make that the condition for moving on. Falling back only when the value is empty would be a smaller step, but it would still be stuck on a folder that has been deleted or emptied. Gathering both folders and cleaning each would go further than needed and would start two processes on a machine with two installs. I keep a single answer and the present order, so a plain key with a working agent gives the same folder as today and the Wow6432Node key is not opened.

Take a plain key whose InstallFolder is C:\Old\Agent, with no pnagent.exe there, and a Wow6432Node key giving D:\Agent, where the file exists. The present lines return C:\Old\Agent and the agent in D:\Agent is never considered. The new lines find no file under the first folder, read the second key and return D:\Agent. If the plain key exists without the value, the present result is an empty string, while the new one is again D:\Agent.

When the plain key is missing, pnaInstallKey is null and now goes straight to GetPnaInstallFolderFromKey. That is safe because the else branch already hands it a key that may be null, and the summary promises an empty string when neither key exists. The empty check has to come before Path.Combine, since an empty folder would otherwise test for pnagent.exe in the current directory. One result does shift: a stale plain folder with no second key now yields an empty string instead of that folder, but neither leads to a start. The fallback folder is returned without a file test, so the caller's own check still matters, and the summary should say so. A malformed folder string may still throw from Path.Combine on some framework versions; the header says failures are logged and swallowed, so I leave that alone.

Both the header comment and the summary describe the old rule and have to change with it. Tests should pin down four cases: a working plain key wins even when both are valid, a plain key without the value falls through, a plain folder without the file falls through, and two missing keys give an empty string. Because the method reads the machine registry directly, these probably need a prepared test machine.

@@ -1,7 +1,7 @@
 /*
  * Finds the agent's install folder in the machine-wide registry and, if pnagent.exe is there,
- * starts it with /clean. The plain path is tried first, and the Wow6432Node path only when that
- * key is missing. Any failure is logged and swallowed.
+ * starts it with /clean. The plain path is tried first, and the Wow6432Node path when the plain
+ * one does not lead to a pnagent.exe. Any failure is logged and swallowed.
  */
 using Dazzle.Logger;
 using Microsoft.Win32;
@@ -37,25 +37,26 @@
         }
 
         /// <summary>
-        /// Returns an empty string when neither key exists or when the key found has no
-        /// InstallFolder value. The second key is not tried when the first key exists but lacks the
-        /// value.
+        /// Returns the folder from the plain key when pnagent.exe is in it, and otherwise whatever
+        /// the Wow6432Node key gives: an empty string when that key or its InstallFolder value is
+        /// missing. The second folder is not checked here, so the caller still has to make sure
+        /// that pnagent.exe exists.
         /// </summary>
         private static String GetPNAInstallFolder()
         {
             String installFolder = "";
             using (var pnaInstallKey = Registry.LocalMachine.OpenSubKey("Software\\Obrotro\\Install\\PNAgent"))
             {
-                if (pnaInstallKey != null)
+                installFolder = GetPnaInstallFolderFromKey(pnaInstallKey);
+            }
+
+            // A key can be left behind after the agent itself is gone, so finding the key is not
+            // enough to settle on its folder.
+            if (String.IsNullOrEmpty(installFolder) || !File.Exists(Path.Combine(installFolder, "pnagent.exe")))
+            {
+                using (var pnaInstallKey32 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Obrotro\\Install\\PNAgent"))
                 {
-                    installFolder = GetPnaInstallFolderFromKey(pnaInstallKey);
-                }
-                else
-                {
-                    using (var pnaInstallKey32 = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Obrotro\\Install\\PNAgent"))
-                    {
-                        installFolder = GetPnaInstallFolderFromKey(pnaInstallKey32);
-                    }
+                    installFolder = GetPnaInstallFolderFromKey(pnaInstallKey32);
                 }
             }
             return installFolder;
